Parallel pin lengths are always read as running end to end, so a pin whose catalogue length covers only the cylinder comes out too short. Let parameters say so with pin_length_basis set to overall or cylinder, rejecting other values; pins without it must stay as they are.

Today IsLengthOverCylinder always returns false, and Create stores pin_length directly as OverallLength. A length quoted between the ends is therefore taken as the whole pin, and the chamfers or crowns are cut out of it. The profile builder already branches on IsLengthOverCylinder when it picks the segment to dimension, so the drawing side probably copes with the other reading. What is missing is a way to ask for it, and a matching overall length.

I prefer to convert once in Create. OverallLength then keeps its meaning for the builder, which reads it to place the far end. Giving it the cylinder length would shift that end. The class summary says both ends are made alike, so the allowance is twice CylinderStartX, the axial stretch before the cylinder begins. That value should not depend on OverallLength, which is why it can be read before the length is final. Asking callers to add the ends themselves would make them repeat the crown arithmetic.

Take a 10 mm pin with pin_length 30 and end_radius 13. Each crown is 13 - 12 = 1 mm high. At present the overall length is 30 mm and the cylinder 28 mm, whatever pin_length_basis says. With pin_length_basis at cylinder, the overall length becomes 32 mm and the cylinder runs from 1 to 31 mm, which is the 30 mm quoted. With the key absent, blank or overall, the length stays 30 mm. A plain pin has no end allowance, so both readings agree.

A mistyped basis should fail with an ArgumentException, because a silent fallback would model the wrong length. The allowance is added only to a positive length, so that a zero pin_length is not turned into a positive overall length before Validate runs. Tests should pin down both readings for crowned and chamfered pins, the default, and an unknown word. They should also confirm that an end_radius too small for the pin is still rejected under the cylinder basis, since the allowance is computed before Validate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Half profile of a parallel pin along +X from the origin: both ends either chamfered, crowned
-    /// with end_radius, or both (the crown then caps the chamfer); l is the overall length.
+    /// with end_radius, or both (the crown then caps the chamfer); l is the overall length unless
+    /// pin_length_basis gives it over the cylinder.
     /// </summary>
     internal sealed class ParallelPinGeometry
     {
@@ -40,11 +41,8 @@
             get { return EndRadius > 0d; }
         }
 
-        /// <summary>The standards give l over the whole pin, ends included.</summary>
-        public bool IsLengthOverCylinder
-        {
-            get { return false; }
-        }
+        /// <summary>l covers the whole pin, ends included, unless the parameters give it over the cylinder alone.</summary>
+        public bool IsLengthOverCylinder { get; private set; }
 
         public double ChamferDepth
         {
@@ -90,10 +88,24 @@
                 OverallLength = ProductLengthUnits.GetRequiredLength(parameters, "pin_length", unit, "[PARPINGEOM-003] pin_length is required."),
                 Chamfer = GetOptionalLength(parameters, "point_chamfer", unit),
                 ChamferAngleDegrees = PinChamferAngle.GetDegrees(parameters, ChamferAngleKey, DefaultChamferAngleDegrees),
-                EndRadius = GetOptionalLength(parameters, "end_radius", unit)
+                EndRadius = GetOptionalLength(parameters, "end_radius", unit),
+                IsLengthOverCylinder = GetIsLengthOverCylinder(parameters)
             };
+            // Both ends are alike, so each adds what lies before the cylinder to the given length.
+            if (geometry.IsLengthOverCylinder && geometry.OverallLength > 0d)
+                geometry.OverallLength += 2d * geometry.CylinderStartX;
             geometry.Validate();
             return geometry;
+        }
+
+        private static bool GetIsLengthOverCylinder(StandardProductParameters parameters)
+        {
+            string raw = (parameters.GetValue("pin_length_basis") ?? "").Trim();
+            if (raw.Length == 0 || raw.Equals("overall", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (raw.Equals("cylinder", StringComparison.OrdinalIgnoreCase))
+                return true;
+            throw new ArgumentException("[PARPINGEOM-009] pin_length_basis must be overall or cylinder.");
         }
 
         private static double GetOptionalLength(StandardProductParameters parameters, string key, string unit)
